Every fact about a level is spread over six separate switch statements: the scene name, the reverse lookup from a scene name, the two share images, the collectables needed to clear it, and the order in which levels follow each other. Adding or renaming a level means touching all of them, and missing one fails silently, for example by returning null, an empty image or 0. Each level should be described once, in play order, and every level helper should read from that single description. Results for existing levels and for unknown names must not change.

The level helpers in this class each carry their own copy of the level list. SceneNameToEnum matches "level1" to "level5" in a switch. LevelEnumToSceneName has the opposite switch. LevelCompletePicURL and LevelUnlockPicURL each have a switch that attaches a file name to a folder string. CollectablesToPassLevel maps each level to one of the NoOfCollectablesForLevelNClear constants. GoToNextLevel is a chain of five if/else branches that hard-codes the play order by calling LevelEnumToSceneName twice in each branch but the last. That makes six places that all have to agree about the same five levels.

This causes trouble the moment anyone adds a level. Nothing forces the six lists to move together, and each method fails quietly. A level missing from LevelEnumToSceneName returns null, and the level select screen passes that straight to Application.LoadLevel. A level missing from CollectablesToPassLevel returns 0, so the "x / y" label reads "/ 0". A level missing from SceneNameToEnum maps to Level1, so the share window would post Level1's picture. A level missing from the GoToNextLevel chain loads nothing at all. None of these produce a compile error or a log line.

I want one table with one row per level, in play order, holding everything the helpers need: the enum value, the exact scene name, the collectables needed to clear the level, the file name of the completion picture, and the file name of the unlock picture. Each helper then looks the level up in that table instead of keeping its own list. I am using a small private nested class with readonly fields and a constructor, not a struct or parallel arrays. Parallel arrays would bring back the same risk of lists drifting apart, and a class lets a lookup return null when a level is missing, which keeps each helper's fallback as a single check.

The two picture folders stay where they are, as the local ImageFolderURL strings inside each picture method. Only the file names move into the table. That keeps every URL the helpers return exactly the same, and the folders stay next to the code that uses them. A null file name means the level has no such picture. Level1's row has null for the unlock picture, which matches the current rule that Level1 has no unlock image and gets an empty string. I use null rather than an empty string for "no picture", so a missing file is never mistaken for a file with an empty name.

The collectables row values reference the existing NoOfCollectablesForLevelNClear constants instead of repeating 50 and 100. The constants stay, and the values stay in one named place. Because they are const, using them in a static readonly field initializer raises no ordering concerns. The table does not depend on TotalCharacters or any other static field.

Nearly all the behaviour is kept by keeping each method's fallback. LevelEnumToSceneName still returns null for a level without a row. CollectablesToPassLevel still returns 0. Both picture methods still return string.Empty. SceneNameToEnum still returns Level1 for any name that matches no row. A single private FindLevel helper does a linear search over five rows. That is cheap, and it works even if the enum has values that are not levels, which a direct array index by enum value would not guarantee.

SceneNameToEnum needs care with case. Today it lower-cases the incoming name and compares it with lower-case literals. The new version still lower-cases the incoming name with the same ToLower call, and compares it with each row's scene name, also lower-cased. "Level1" through "Level5" lower-case to exactly the old literals, so every input that matched before still matches. For example, "LEVEL3" gives Level3 both before and after, and "MainMenu" gives Level1 both before and after. A null name still throws on ToLower, as it does now. I am not adding a null guard, because that would change the behaviour.

GoToNextLevel is the one place where order matters. The current chain sends Level1 to Level2, Level2 to Level3, Level3 to Level4, Level4 to Level5, and Level5 to scene index 0, using a case-sensitive == against the scene names. The new version walks the rows. When the current name equals a row's scene name with the same case-sensitive ==, it loads the next row's scene. If that row is the last one, it calls Application.LoadLevel(0). Then it returns. A name that matches no row loads nothing, which includes the wrong-case "level2" and null, because == against a non-null string is simply false for both. So "Level4" still loads "Level5", "Level5" still loads index 0, and "level2" still loads nothing.

Play order now follows row order, so the rows must be listed Level1 to Level5. I state this in the comment above the table. I also keep the warning that scene names must match the scene files exactly, because GoToNextLevel compares them case-sensitively. The comment inside LevelEnumToSceneName says the same thing, now pointing at the table's scene names. The comment on GoToNextLevel becomes "after the last level in the table (Level5)". It would otherwise keep describing a hard-coded Level5 check that no longer exists.

The comments that say "any name not listed" or "any level not listed" now refer to the level table. The Level1 remark in LevelUnlockPicURL becomes a statement about the table's row having no unlock picture. The comment about empty strings meaning no image stays accurate and stays put.

I am leaving the purchase product ids Level2ID to Level5ID out of the table and unchanged. They are public constants that the purchasing code reads in its own switch, so they have to keep their names and values. They are also a separate concern from how levels are loaded and displayed. IsLevelUnlocked, UnlockLevel and the pickups methods build their PlayerPrefs keys from LevelName.ToString(), not from scene names. Those stored keys stay exactly as they are, so saved progress is unaffected.

Nothing changes for callers. The level select screen still gets the same pickup target and the same scene name to load. The share window still gets the same picture URLs, and GoToNextLevel still moves through the same scenes. All public signatures stay the same. The only additions are private: the row class, the table and the lookup helper.

A test should pin down the table against the old behaviour, case by case. LevelEnumToSceneName for each level should give "Level1" through "Level5". CollectablesToPassLevel should give 50 for Level1 to Level4 and 100 for Level5. LevelCompletePicURL should end in "lvlNcomplete.png" for every level. LevelUnlockPicURL should be empty for Level1 and end in "lvlNunlock.png" for the others. SceneNameToEnum should map mixed-case names correctly and map an unrelated scene to Level1.

GoToNextLevel is harder to test directly because it calls Application.LoadLevel. The round trip from each row's scene name back through SceneNameToEnum to the same enum value can be asserted, and the order of the rows can be checked indirectly through LevelEnumToSceneName on consecutive levels.

@@ -55,6 +55,56 @@
 	private const int NoOfCollectablesForLevel3Clear = 50;
 	private const int NoOfCollectablesForLevel4Clear = 50;
 	private const int NoOfCollectablesForLevel5Clear = 100;
+
+	/// <summary>
+	/// Everything the level helpers know about one level. A null picture file means the level
+	/// has no such picture.
+	/// </summary>
+	private class LevelInfo
+	{
+		public readonly ELevelNames Level;
+		public readonly string SceneName;
+		public readonly int CollectablesToClear;
+		public readonly string CompletePicFile;
+		public readonly string UnlockPicFile;
+
+		public LevelInfo(ELevelNames level, string sceneName, int collectablesToClear, string completePicFile, string unlockPicFile)
+		{
+			Level = level;
+			SceneName = sceneName;
+			CollectablesToClear = collectablesToClear;
+			CompletePicFile = completePicFile;
+			UnlockPicFile = unlockPicFile;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, in play order: GoToNextLevel moves to the next row and loads scene index 0
+	/// after the last one. Scene names must match the scene files exactly, because GoToNextLevel
+	/// compares them with a case-sensitive ==. A level with no row gets null, an empty string or 0
+	/// from the helpers below, and SceneNameToEnum maps unknown names to Level1.
+	/// </summary>
+	private static readonly LevelInfo[] Levels = new LevelInfo[]
+	{
+		new LevelInfo(ELevelNames.Level1, "Level1", NoOfCollectablesForLevel1Clear, "lvl1complete.png", null),
+		new LevelInfo(ELevelNames.Level2, "Level2", NoOfCollectablesForLevel2Clear, "lvl2complete.png", "lvl2unlock.png"),
+		new LevelInfo(ELevelNames.Level3, "Level3", NoOfCollectablesForLevel3Clear, "lvl3complete.png", "lvl3unlock.png"),
+		new LevelInfo(ELevelNames.Level4, "Level4", NoOfCollectablesForLevel4Clear, "lvl4complete.png", "lvl4unlock.png"),
+		new LevelInfo(ELevelNames.Level5, "Level5", NoOfCollectablesForLevel5Clear, "lvl5complete.png", "lvl5unlock.png"),
+	};
+
+	/// <summary>
+	/// Returns the table row for the level, or null if the level has none.
+	/// </summary>
+	private static LevelInfo FindLevel(ELevelNames LevelName)
+	{
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (Levels[i].Level == LevelName)
+				return Levels[i];
+		}
+		return null;
+	}
 
 
 
@@ -378,20 +428,14 @@
 
 	public static ELevelNames SceneNameToEnum(string LevelName)
 	{
-		// Matching ignores case. Any name not listed, including non-level scenes, maps to Level1.
+		// Matching ignores case. Any name not in the level table, including non-level scenes, maps
+		// to Level1.
 		LevelName = LevelName.ToLower ();
 
-		switch (LevelName) {
-
-				case "level1" :return ELevelNames.Level1;
-				case "level2" :return ELevelNames.Level2;
-				case "level3" :return ELevelNames.Level3;
-				case "level4" :return ELevelNames.Level4;
-				case "level5" :return ELevelNames.Level5;
-
-				default : break;
-
-
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (Levels[i].SceneName.ToLower () == LevelName)
+				return Levels[i].Level;
 		}
 		return ELevelNames.Level1;
 	}
@@ -399,40 +443,20 @@
 
 	public static string LevelEnumToSceneName(ELevelNames LevelName)
 	{
-		// GoToNextLevel compares these with a case-sensitive ==, so they must match scene names
-		// exactly.
-		switch (LevelName) {
-		
-				case ELevelNames.Level1 :return "Level1";
-				case ELevelNames.Level2 :return "Level2";
-				case ELevelNames.Level3 : return "Level3";
-				case ELevelNames.Level4 : return "Level4";
-				case ELevelNames.Level5 : return "Level5";
-
-				default : break;
-
-		
-		
-		}
-		return null;
+		// GoToNextLevel compares the level table's scene names with a case-sensitive ==, so they
+		// must match scene names exactly. A level with no row gets null.
+		LevelInfo info = FindLevel(LevelName);
+		return info == null ? null : info.SceneName;
 	}
 
 
 	public static string LevelCompletePicURL(ELevelNames LevelName)
 	{
 		string ImageFolderURL = "http://images.gamestudio.example/worldofadventure/fbimages/lvlcomplete/";
-		switch (LevelName) {
-			
-			case ELevelNames.Level1 :return ImageFolderURL + "lvl1complete.png";
-			case ELevelNames.Level2 :return ImageFolderURL +"lvl2complete.png";
-			case ELevelNames.Level3 : return ImageFolderURL +"lvl3complete.png";
-			case ELevelNames.Level4 : return ImageFolderURL +"lvl4complete.png";
-			case ELevelNames.Level5 : return ImageFolderURL +"lvl5complete.png";
-			
-			default : break;
-			
-			
-		}
+		LevelInfo info = FindLevel(LevelName);
+		if (info != null && info.CompletePicFile != null)
+			return ImageFolderURL + info.CompletePicFile;
+
 		// An empty string means the level has no image.
 		return string.Empty;
 
@@ -442,18 +466,11 @@
 	public static string LevelUnlockPicURL(ELevelNames LevelName)
 	{
 		string ImageFolderURL = "http://images.gamestudio.example/worldofadventure/fbimages/lvlunlock/";
-		// Level1 has no unlock image and gets an empty string.
-		switch (LevelName) {
-			
-			case ELevelNames.Level2 :return ImageFolderURL +"lvl2unlock.png";
-			case ELevelNames.Level3 : return  ImageFolderURL +"lvl3unlock.png";
-			case ELevelNames.Level4 : return  ImageFolderURL +"lvl4unlock.png";
-			case ELevelNames.Level5 : return ImageFolderURL + "lvl5unlock.png";
-			
-			default : break;
-			
-			
-		}
+		// Level1's row has no unlock image, so it gets an empty string.
+		LevelInfo info = FindLevel(LevelName);
+		if (info != null && info.UnlockPicFile != null)
+			return ImageFolderURL + info.UnlockPicFile;
+
 		return string.Empty;
 		
 		
@@ -462,24 +479,22 @@
 
 
 	/// <summary>
-	/// After Level5 this loads scene index 0. A name that matches no level loads nothing.
+	/// Loads the scene of the next row in the level table. After the last row (Level5) this loads
+	/// scene index 0. A name that matches no level loads nothing.
 	/// </summary>
 	public static void GoToNextLevel(string CurrentLoadedLevelName)
 	{
-		if (CurrentLoadedLevelName == LevelEnumToSceneName(ELevelNames.Level1))
-			Application.LoadLevel(LevelEnumToSceneName(ELevelNames.Level2));
-
-		else if (CurrentLoadedLevelName == LevelEnumToSceneName(ELevelNames.Level2))
-			Application.LoadLevel(LevelEnumToSceneName(ELevelNames.Level3));
-		
-		else if (CurrentLoadedLevelName == LevelEnumToSceneName(ELevelNames.Level3))
-			Application.LoadLevel(LevelEnumToSceneName(ELevelNames.Level4));
-		
-		else if (CurrentLoadedLevelName == LevelEnumToSceneName(ELevelNames.Level4))
-			Application.LoadLevel(LevelEnumToSceneName(ELevelNames.Level5));
-		
-		else if (CurrentLoadedLevelName == LevelEnumToSceneName(ELevelNames.Level5))
-			Application.LoadLevel(0);
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (CurrentLoadedLevelName == Levels[i].SceneName)
+			{
+				if (i + 1 < Levels.Length)
+					Application.LoadLevel(Levels[i + 1].SceneName);
+				else
+					Application.LoadLevel(0);
+				return;
+			}
+		}
 	}
 	
 	
@@ -529,23 +544,12 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for any level not listed.
+	/// Returns 0 for any level with no row in the level table.
 	/// </summary>
 	public static int CollectablesToPassLevel(ELevelNames LevelName)
 	{
-		switch (LevelName) {
-			
-			case ELevelNames.Level1 :return NoOfCollectablesForLevel1Clear;
-			case ELevelNames.Level2 :return NoOfCollectablesForLevel2Clear;
-			case ELevelNames.Level3 : return NoOfCollectablesForLevel3Clear;
-			case ELevelNames.Level4 : return NoOfCollectablesForLevel4Clear;
-			case ELevelNames.Level5 : return NoOfCollectablesForLevel5Clear;
-			
-			default : break;
-			
-			
-		}
-		return 0;
+		LevelInfo info = FindLevel(LevelName);
+		return info == null ? 0 : info.CollectablesToClear;
 	}
 
 	public static void ResetAllSettings()
